A match can only end when an indicator runs out, so there is no way to play a match of fixed length, such as a twelve-month term that the player survives. A match should optionally last a given number of months and signal listeners when its final month is completed.

Right now the only ending is in CheckGameOver, which raises OnGameOver when an indicator comes within 0.001 of zero. Otherwise every choice goes through CloseMonth, which increments _mCurrentMonth, raises MonthChanged and then shows either a response letter or a new request letter. Nothing in that path ever stops, so a match runs forever unless the player fails. A mode with a fixed number of turns has nowhere to hook in, and a view cannot tell "survived the term" apart from "still playing".

I want the limit to belong to the match itself. I add a constructor that takes monthLimit, where zero or less means no limit, and the existing parameterless constructor chains to it with 0. That way new GameMatch() behaves exactly as today, and that is how the game and the tests create matches. The check goes at the top of CloseMonth, before the increment. That is the single point where a month ends, and it runs only after CheckGameOver has passed in HandlePlayerDidChoose, so an indicator hitting zero on the last choice still reports game over rather than completion. When CurrentMonth >= _mMonthLimit, the match raises a new MatchCompleted event with the final month and returns. The month does not advance and no letter is drawn. I reuse GameMonthChangedHandler for the event because its single int argument is exactly what is needed, so no new delegate type is required. A read-only MonthLimit property lets views show something like "month 4 of 12".

For edge cases, HandlePlayerDidPressOk never calls CloseMonth, so response letters due in the last month are still all shown before that month's request letter. A response letter spawned by the final choice is queued but never delivered, which is correct since the match is over. The header comment has to say that a month limit is a second way for the match to end.

Take new GameMatch(3) as an example. Choices in months 1 and 2 advance to 2 and 3 as before. The choice made in month 3 raises MatchCompleted(3), CurrentMonth stays 3, and no RequestLetterArrived follows. Today that same choice would raise MonthChanged(4) and draw a new letter. With new GameMatch() the first choice still gives "month 2" and CurrentMonth == 2. Tests should pin down that completion fires exactly once, that game over wins on the final month, and that unlimited matches never complete.

@@ -3,7 +3,8 @@
  * The chosen option's changes are applied, any response letter it spawns is scheduled for a later
  * month, and the month advances. Response letters due in a month are shown one at a time, each
  * cleared by OK, before a new request letter is drawn. The match ends when any indicator reaches
- * zero. Subscribe to the events before calling Initiate, because Initiate raises the first
+ * zero or, when a month limit is given, once the choice of the final month is made. Subscribe to
+ * the events before calling Initiate, because Initiate raises the first
  * RequestLetterArrived.
  */
 using System;
@@ -33,13 +34,25 @@
 	public event GameResponseLetterArrivedHandler ResponseLetterArrived;
 	public event GameOverHandler OnGameOver;
 	public event GameMonthChangedHandler MonthChanged;
+	// Raised with the final month when a match with a month limit completes that month.
+	public event GameMonthChangedHandler MatchCompleted;
 	
 	public AttributeManager AttributeManager { get { return _mAttributeManager; } }
 	
 	public int CurrentMonth { get { return _mCurrentMonth; } }
 
-	public GameMatch()
+	private int _mMonthLimit;
+
+	public int MonthLimit { get { return _mMonthLimit; } }
+
+	public GameMatch() : this(0)
 	{
+	}
+
+	// monthLimit is the number of months the match lasts; zero or less means no limit.
+	public GameMatch(int monthLimit)
+	{
+		_mMonthLimit = monthLimit;
 		_mCurrentMonth = 1;
 		_mAttributeManager = new AttributeManager();
 		mAttributeElector = new AttributeElector();
@@ -125,6 +138,17 @@
 	
 	private void CloseMonth()
 	{
+		// A limited match completes when its final month is closed. The month does not advance and
+		// no further letters are shown.
+		if(_mMonthLimit > 0 && CurrentMonth >= _mMonthLimit)
+		{
+			if(MatchCompleted != null)
+			{
+				MatchCompleted(CurrentMonth);
+			}
+			return;
+		}
+
 		// The month is incremented before the letter check so that letters scheduled for the new
 		// month are delivered.
 		_mCurrentMonth++;
